A guard record holds the guarder, the attacker and a deal status saying which of the two sides it belongs to, but the only way to use them is to read the raw values. Any screen that wants to know whether a player is the defender, the attacker or the side the record belongs to must compare ids itself and remember what 0, 1 and 2 mean. Let a record answer those three questions for a given player id. An absent id must never match. Existing accessors and the stored slot layout must stay as they are.

The record already carries everything needed to say how a player relates to it. There is a guarder, an attacker, and a dealStatus whose comment explains that 0 belongs to neither side, 1 to the defending side and 2 to the attacking side. The only way out for that knowledge is through plain accessors, so the meaning of the number lives in a comment beside a private field, where code outside the class gets no help from it.

The cost falls on whoever needs the answer. To find out whether a record belongs to a certain player, a caller has to fetch the status, recall which number stands for which side, fetch the matching id and compare the strings. Swapping 1 and 2 compiles without complaint and gives a plausible but wrong answer. The values are strings and ints, so the type system cannot catch it. I know the program already takes the attacker's id from a selected record to build a list of uids, so these fields do serve as player ids and a question phrased in terms of a player id fits them.

I want three questions on the record: is this player the guarder, is this player the attacker, and does the record belong to this player. The third is built from the first two, with the status choosing which one applies. The side values 1 and 2 get names next to the field they describe, and those names stay private because nobody outside has to handle the numbers to get an answer. The existing comment on the field stays correct and still documents the 0 case.

Another route is to turn the status into an enum and return that from the getter. That would change what getDealStatus hands back and push casts towards the code that stores the value as an int, all for a question that is really about a player and not about the number. Having the record remember a current player is also possible, but it would add state that has to be set before any answer is right. Passing the id in keeps each answer dependent only on the argument and the fields.

Take a record with guarder "1001", attacker "2002" and status 1. Today a caller gets the three raw values and must work out the rest. With the new methods, isGuarder("1001") is true, isAttacker("1001") is false, belongsTo("1001") is true and belongsTo("2002") is false. Change the status to 2 and the two belongsTo answers swap, while the isGuarder and isAttacker answers stay put, since they look only at the ids.

The awkward inputs are missing ids and unexpected statuses. A freshly constructed record has a null guarder and attacker, so a bare equality check would report that a null player is its guarder. I reject a null or empty player id before comparing, which also means a blank id cannot match a blank field. A real id compared with a null field is simply false, because Equals on a non-null string accepts null. Status 0 yields false for everyone, and I treat any value other than 1 or 2 the same way: an unknown number gives no ground for assigning the record to a side.

Nothing about the transferred data should move. The header comment warns that field order and types must match between the two methods or later values are read from the wrong slot, so I add no stored field and leave that contract alone. The header should also say that these answers are derived and take no slot, so that nobody later feels obliged to append them to the array. Callers that use the present accessors are unaffected, since those keep their names and types.

A test should pin down belongsTo for statuses 0, 1, 2 and something like 3, each with the guarder's id, the attacker's id and an unrelated one. It should also ask all three questions with a null and an empty id on a new record and expect false each time. One further case is worth having: if guarder and attacker hold the same id, belongsTo is true under both 1 and 2, which follows directly from the definition.

@@ -5,6 +5,8 @@
  * owner can read many records back to back from one array. Both methods must keep the same field
  * order and the same types (UTF string or int), or every later value in the array is read from the
  * wrong slot.
+ * isGuarder, isAttacker and belongsTo tell how a given player id relates to the record. They are
+ * worked out from the fields on each call and take no slot in the array.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -30,6 +32,10 @@
 
     private int dealStatus; //0既不属于防守方又不属于攻击方，1属于防守方，2属于攻击方
 
+    private const int DEAL_GUARDER = 1;//属于防守方
+
+    private const int DEAL_ATTACKER = 2;//属于攻击方
+
     private string name;//玩家名称
 
     private int totalScore;//玩家战力
@@ -138,6 +144,28 @@
 
     }
 
+    /// <summary>
+    /// True when the given player id is the guarder of this record. A null or empty id never matches.
+    /// </summary>
+    public bool isGuarder(String playerId)
+
+    {
+
+        return !String.IsNullOrEmpty(playerId) && playerId.Equals(guarder);
+
+    }
+
+    /// <summary>
+    /// True when the given player id is the attacker of this record. A null or empty id never matches.
+    /// </summary>
+    public bool isAttacker(String playerId)
+
+    {
+
+        return !String.IsNullOrEmpty(playerId) && playerId.Equals(attacker);
+
+    }
+
     public int getAttackTime()
 
     {
@@ -215,6 +243,23 @@
     {
 
         this.dealStatus = dealStatus;
+
+    }
+    /// <summary>
+    /// True when the deal status gives this record to the side the given player is on. With status 0,
+    /// or any value other than 1 and 2, the record belongs to nobody.
+    /// </summary>
+    public bool belongsTo(String playerId)
+
+    {
+
+        if (dealStatus == DEAL_GUARDER)
+            return isGuarder(playerId);
+
+        if (dealStatus == DEAL_ATTACKER)
+            return isAttacker(playerId);
+
+        return false;
 
     }
     /// <summary>
